When the server answers for a mount id the client does not hold, or a finished preview model comes back for one, nothing records it. An appearance change still reports 幻化成功, sending a mount out still rests the others, a discard removes nothing, and a returning model is silently left over. These mismatches between server and client mount data are hard to diagnose.

Please leave a console warning in each of these four cases, saying which id was missing, what that means for the operation, and what the client's mount list held. Player-facing behaviour and tips must stay as they are.

Four places in this class take a mount id from outside and look for it in allMount: the returned preview model, the battle state reply, the appearance reply and the discard reply. In each of them a miss simply falls through. The appearance reply is the clearest case: iCurrVisualize is only written when mount is not null, and the next statement sets str to 幻化成功 either way. The player is told it worked while the local data has not moved, and nothing in the console says so.

The battle state reply is worse, because a miss is not neutral there. As the comment above the loop says, sending one out rests all the others. If the reply names an id that is not in the list and isBattle is true, the others are rested and nobody takes their place, so the client ends up with no mount in battle at all. For a discard, allMount.Remove sits inside the branch for a found mount, so a miss removes nothing. For a preview model, the loop ends without a match and the method returns with the model handed to no mount.

The id alone would not explain much. What I want to know when reading such a warning is whether the list was empty, loaded but stale, or just missing one entry. So the warning carries the ids the list holds, marks the ones in battle, and includes hadGetInfo. That flag matters because a miss before the mount data has arrived is a timing matter, while a miss after it means the two sides disagree. Other code reads hadGetInfo as well, the mount window among it, and I only print it.

All four texts need the same list, so I build it in one private method, LogUnknownMount, which takes the handler's name, the id and a short phrase on the consequence. Putting the warning inside FindMount is tempting, since three of the cases can use it, but FindMount does not know which reply it is serving or what the miss leads to. Going through ShowTips is wrong too: that text is for players, and this is for whoever reads the console. Debug.LogWarning comes from UnityEngine, so no new import is needed. I take the id as a long so that either integer width of state.id is accepted.

Order matters in the battle state case. I check FindMount before the loop runs, because afterwards the battle marks would already be cleared and the warning could no longer say which mount lost its place. In SetModelShow the break after the first match becomes a return, so the code after the loop is only reached when nothing matched. Since the loop is the last thing in that method today, returning there ends it at the same point as before. I leave the orphaned model alone; whether to destroy it is a separate decision, and this work is only about making the case visible.

Take a list with mounts 11 and 12, 11 in battle, and a state reply with guid 15 and battle byte 1. Today 11 is set to rest and the console stays empty. With the change 11 is still set to rest, and the console shows "[MountManager] HandleSetState: no mount in the list has id 15, every listed mount is set to rest; hadGetInfo=True, list: 11 (battle), 12", assuming the data has been loaded. The same reply with battle byte 0 gives "no mount changes state" instead.

For an appearance reply with guid 15 and visualize 2 against an empty list before loading, today the only outcome is the success text. Afterwards that text is unchanged and the warning reads "appearance 2 is not applied; hadGetInfo=False, list: none". I keep a single severity for both situations, because these messages follow individual replies or models and should be rare, and the flag already tells them apart.

A test should pin down that a known id produces no warning in any of the four paths, and that an unknown one produces exactly one with the id and the list in it. For the battle state case it should also check that the mark shows the mount that was in battle before the reply, and that isBattle values afterwards match what they are now. The empty list deserves its own check for the word none.

@@ -313,9 +313,12 @@
                     mountGUI.SetModel(i, model);
                 }
                 // Only the first mount with this id is handled.
-                break;
-            }
-        }
+                return;
+            }
+        }
+        // Reached only when no mount matched, for example when the list changed while the model was
+        // being built.
+        LogUnknownMount("SetModelShow", state.id, string.Format("preview model {0} is not attached", state.modelName));
     }
 
     /// <summary>
@@ -600,6 +603,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Warns that an id from a reply or a finished preview model matches no mount in the list.
+    /// effect says what the miss means for the operation that source names.
+    /// </summary>
+    private void LogUnknownMount(string source, long id, string effect)
+    {
+        List<string> ids = new List<string>();
+        foreach (Mount mount in allMount)
+        {
+            if (mount != null)
+            {
+                ids.Add(mount.isBattle ? mount.iRealId + " (battle)" : mount.iRealId.ToString());
+            }
+        }
+        // hadGetInfo tells a list that has not arrived yet from one that disagrees with the server.
+        Debug.LogWarning(string.Format("[MountManager] {0}: no mount in the list has id {1}, {2}; hadGetInfo={3}, list: {4}",
+            source, id, effect, hadGetInfo, ids.Count > 0 ? string.Join(", ", ids.ToArray()) : "none"));
+    }
+
     private void ShowTips(string str)
     {
         // Empty text means no tip. Successful init and card replies during normal play set no
@@ -859,6 +881,12 @@
                     // the server reports.
                     guid = reMsg.GetInt();
                     bool isBattle = reMsg.GetByte() == 1 ? true : false;
+                    // This is logged before the loop, so the warning still shows which mount was in
+                    // battle.
+                    if (FindMount(guid) == null)
+                    {
+                        LogUnknownMount("HandleSetState", guid, isBattle ? "every listed mount is set to rest" : "no mount changes state");
+                    }
                     // Sending one out rests all the others, so at most one mount is in battle.
                     foreach (Mount mount in allMount)
                     {
@@ -1090,6 +1118,10 @@
                     {
                         mount.iCurrVisualize = visualize;
                     }
+                    else
+                    {
+                        LogUnknownMount("HandleMountIllusion", guid, string.Format("appearance {0} is not applied", visualize));
+                    }
                     str = "幻化成功";
                     break;
 
@@ -1147,6 +1179,10 @@
                             Resource.FreeIcon(mount.strIcon);
                         }
                         allMount.Remove(mount);
+                    }
+                    else
+                    {
+                        LogUnknownMount("HandleDiscardMount", guid, "nothing is removed");
                     }
 
                     MountGUI mountGUI = Control.guiManager.FindGUI(GUIDef.GUI_MountGUI) as MountGUI;
